The time tracker queries for one person repeat the same decision in every method: use the farm contact id if there is one, otherwise the agcId. Each method spells out two nearly identical SQL strings, picks the parameter separately, and writes statuses as bare 1 and 2 although named values exist. A correction to one string can easily miss its twin, and then the two kinds of person get different answers. The rule should be stated once, with statuses referred to by name. Every method must keep its current results, ordering and null-or-empty behaviour.

Six methods here answer questions about one person's entries, and all six open the same way. They test fcnId.HasValue, assign one of two SQL strings, and then test fcnId.HasValue again in the call to Query to choose the value to bind. The two strings in each pair differ only in tti_fcn_id against tti_agc_id. That makes twelve SQL literals for what are really five distinct questions, since two of the methods ask exactly the same one.

The cause for concern is that column and value are chosen separately. The if picks the column name and the ternary further down picks the number. They agree today in all six methods, so I am not correcting a wrong result. But nothing ties them together, and anyone adding a filter has to type it into both branches. If it lands in only one, people with a farm contact id and people without one quietly get different answers, and nothing fails loudly.

The statuses have a smaller version of the same problem. The SQL says tti_tts_id = 1, tti_tts_id = 2 and tti_tts_id != 1, while the class already publishes StatusIdNew, StatusIdStarted, StatusIdPaused and StatusIdFinished. The Droid screens compare against those constants, but the queries that decide what those screens receive do not mention them. A search for uses of StatusIdStarted therefore misses the places where it matters most.

I want one private method, QueryForPerson, that owns the choice. It takes the two ids, an optional extra condition, an optional ordering and the values for the condition's placeholders. It writes the id column and binds the matching id, so those two decisions sit next to each other and are made once. Each public method then says only what is special about it: which statuses, which day, which order.

The lighter alternative is a helper that returns just the column name, leaving each method to format its own string. That removes the duplicate literals but keeps the separate ternary for the value in every method, which is the half I most want gone. Another route is to load all of a person's rows and filter them with LINQ. That would move the status and date comparisons out of SQLite and read more rows than needed, so I prefer to keep the filtering in the query.

Placeholder order needs care. The parameters are positional, so the id comparison has to come first in the text and the id first in the argument list. Today the status queries put the status test ahead of the id, with the status as a literal, so only one value is bound. In the new text the id always leads and the condition's values follow in the order they are written. For the date query that is already the present order: the id, then the formatted day.

Parentheses matter as well. The current-entry query needs running or paused, joined to the id with and. Since and binds tighter than or, a bare join would give this person's running entries plus everybody's paused ones. The existing string guards against that with its own brackets. I have QueryForPerson wrap whatever condition it is given, so a caller cannot forget them, and a single comparison is unharmed by the extra pair.

Take GetAllClockedOutRecords with fcnId 7 and agcId 3. At present it runs Select * From TimeTrackerItem where tti_tts_id != 1 and tti_fcn_id = ? with 7 bound. Afterwards it runs Select * From TimeTrackerItem where tti_fcn_id = ? and (tti_tts_id != ?) with 7 and 1 bound, the 1 coming from StatusIdStarted. The same rows qualify, and the 3 is ignored in both cases because the farm contact id is present.

Take GetTimeTrackerItemRecordsByDate with fcnId null, agcId 3 and a moment of 00:30 on 6 May 2024 at offset +02:00. Today it filters on tti_agc_id with 3 and "2024-05-06". The new call binds the same two values, in the same order, to the same date(tti_start_time) = date(?) test, sorted by tti_start_time desc. The day still comes from formatting d in its own offset, so it does not slip back to 5 May. The comment explaining this stays beside the call.

When both ids are null, the present code binds NULL against tti_agc_id, and an equality with NULL matches nothing. I keep that: the ternary still yields a null int?, which goes into the argument list as a null object, so the query runs and finds no rows. GetCurrentTimeTrackerItem documents this case by speaking of the parameter, which becomes vague once the status values are bound too, so its comment should say the id parameter.

The return conventions differ and have to stay different. Five of the methods return null when nothing is found. GetAllClockedOutRecordsForSummary returns the list as it comes, empty included, and the view model uses its result for the day summaries, so turning that into null would be a real change for a caller. I put the null conversion in a second small method, NullIfEmpty, and leave the summary method outside it. QueryForPerson itself always hands back the query's list.

GetCurrentTimeTrackerItem wants a single row, and FirstOrDefault expresses that: the first entry, or null for an empty list, exactly as list[0] with its Count check does now. The present ToList<TimeTrackerItem>() calls already rely on LINQ, so nothing new has to be imported. Three of the list methods copy their result with that call before returning it. I drop the copy, because the date method already returns the query's list directly, and Query probably builds a fresh list on each call anyway.

All public names, parameters and return types stay as they are, including the fact that GetCurrentTimeTrackerItem is an instance method returning IDataModel, which the view model calls on a new item and then casts. No column or stored value is touched. The unsorted queries still have no order by, so they promise no more about row order than they do now. The comment at the top of the file says every query method builds its SQL from the same choice, and it should now point to the place where that choice is made.

A test should use a database with entries for two people, one keyed by tti_fcn_id and one by tti_agc_id, each with running, paused and finished rows. For each person, the current entry must be the running one even when a paused one started later, and the other person's paused entry must never appear; that pins the brackets. It should pass both ids together and see agcId ignored, and ask for a person without entries to confirm null from the four list methods and the single lookup but an empty list for the summary. A date case with a non-zero offset close to midnight completes it.

@@ -1,7 +1,8 @@
 /*
  * Stores time tracker entries and answers the clock queries for one person, identified either by
- * farm contact id or, when that is absent, by the agcId column. Every query method builds its SQL
- * from the same choice: a present fcnId selects the tti_fcn_id column, and agcId is then ignored.
+ * farm contact id or, when that is absent, by the agcId column. QueryForPerson makes that choice
+ * for all of these queries: a present fcnId selects the tti_fcn_id column, and agcId is then
+ * ignored.
  * The status column tti_tts_id, whose values are named by the constants at the end of the class,
  * decides which entries count as running, paused or clocked out.
  */
@@ -70,29 +71,15 @@
         /// Picks the single entry the person is currently on; it is an instance method but reads no
         /// instance state. Sorting by tti_tts_id puts running (1) before paused (2), then the
         /// newest start first. So if a paused entry started later and a running one started
-        /// earlier, the running one is returned. With both ids null the parameter is NULL, nothing
+        /// earlier, the running one is returned. With both ids null the id parameter is NULL, nothing
         /// matches and null is returned.
         /// </summary>
         public IDataModel GetCurrentTimeTrackerItem(int? fcnId, int? agcId)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where (tti_tts_id = 1 or tti_tts_id = 2) and tti_fcn_id = ? order by tti_tts_id,tti_start_time desc");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where (tti_tts_id = 1 or tti_tts_id = 2) and tti_agc_id = ? order by tti_tts_id,tti_start_time desc");
-            }
-
-            List<TimeTrackerItem> list = Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId);
-
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-            return null;
+            return QueryForPerson(fcnId, agcId,
+                "tti_tts_id = ? or tti_tts_id = ?",
+                "tti_tts_id,tti_start_time desc",
+                StatusIdStarted, StatusIdPaused).FirstOrDefault();
         }
 
         /// <summary>
@@ -100,24 +87,7 @@
         /// </summary>
         public static List<TimeTrackerItem> GetCurrentAvailableContractTimeTracker(int? fcnId, int? agcId)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_tts_id = 1 and tti_fcn_id = ?");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_tts_id = 1 and tti_agc_id = ?");
-            }
-
-            List<TimeTrackerItem> list = Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId);
-
-            if (list.Count > 0)
-            {
-                return list.ToList<TimeTrackerItem>();
-            }
-            return null;
+            return NullIfEmpty(QueryForPerson(fcnId, agcId, "tti_tts_id = ?", null, StatusIdStarted));
         }
         /// <summary>
         /// Anything not running counts here, so paused, finished and status 0 rows are all
@@ -125,24 +95,7 @@
         /// </summary>
         public static List<TimeTrackerItem> GetAllClockedOutRecords(int? fcnId, int? agcId)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_tts_id != 1 and tti_fcn_id = ?");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_tts_id != 1 and tti_agc_id = ?");
-            }
-
-            List<TimeTrackerItem> list = Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId);
-
-            if (list.Count > 0)
-            {
-                return list.ToList<TimeTrackerItem>();
-            }
-            return null;
+            return NullIfEmpty(QueryForPerson(fcnId, agcId, "tti_tts_id != ?", null, StatusIdStarted));
         }
 
         /// <summary>
@@ -150,24 +103,7 @@
         /// </summary>
         public static List<TimeTrackerItem> GetTimeTrackerItemRecordsByFarmContactId(int? fcnId, int? agcId)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_fcn_id = ?");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_agc_id = ?");
-            }
-
-            List<TimeTrackerItem> list = Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId);
-
-            if (list.Count > 0)
-            {
-                return list.ToList<TimeTrackerItem>();
-            }
-            return null;
+            return NullIfEmpty(QueryForPerson(fcnId, agcId, null, null));
         }
         /// <summary>
         /// Runs the same query as GetTimeTrackerItemRecordsByFarmContactId, with no status filter.
@@ -176,18 +112,7 @@
         /// </summary>
         public static List<TimeTrackerItem> GetAllClockedOutRecordsForSummary(int? fcnId, int? agcId)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_fcn_id = ?");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_agc_id = ?");
-            }
-
-            return Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId);
+            return QueryForPerson(fcnId, agcId, null, null);
         }
 
         /// Time Tracker Report Data
@@ -195,27 +120,52 @@
         /// agcId --> Agitracer Contact id
         public static List<TimeTrackerItem> GetTimeTrackerItemRecordsByDate(int? fcnId, int? agcId, DateTimeOffset d)
         {
-            string queryString = string.Empty;
-
-            if (fcnId.HasValue)
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_fcn_id = ? and date(tti_start_time) = date(?) order by tti_start_time desc");
-            }
-            else
-            {
-                queryString = string.Format("Select * From TimeTrackerItem where tti_agc_id = ? and date(tti_start_time) = date(?) order by tti_start_time desc");
-            }
-
             // The day is taken from d in its own offset, not converted to UTC, and SQLite's date()
             // reduces tti_start_time to its calendar day. So every entry started on that day
             // matches, newest first; null is returned when there are none.
-            List<TimeTrackerItem> list = Database.Instance.Query<TimeTrackerItem>(queryString, fcnId.HasValue ? fcnId : agcId, d.ToString("yyyy-MM-dd"));
+            return NullIfEmpty(QueryForPerson(fcnId, agcId,
+                "date(tti_start_time) = date(?)",
+                "tti_start_time desc",
+                d.ToString("yyyy-MM-dd")));
+        }
 
-            if (list.Count > 0)
+        /// <summary>
+        /// Runs a query over the entries of one person. A present fcnId selects the tti_fcn_id
+        /// column and agcId is then ignored; otherwise tti_agc_id is compared with agcId.
+        /// condition narrows the result further and may hold placeholders, which are filled from
+        /// conditionArgs in order; orderBy is the column list to sort by. Either may be null.
+        /// The result is never null, only empty.
+        /// </summary>
+        private static List<TimeTrackerItem> QueryForPerson(int? fcnId, int? agcId, string condition, string orderBy, params object[] conditionArgs)
+        {
+            string idColumn = fcnId.HasValue ? "tti_fcn_id" : "tti_agc_id";
+            string queryString = "Select * From TimeTrackerItem where " + idColumn + " = ?";
+
+            // Placeholders are positional: the id comes first in the SQL, so it leads the arguments.
+            List<object> args = new List<object>();
+            args.Add(fcnId.HasValue ? fcnId : agcId);
+            args.AddRange(conditionArgs);
+
+            if (condition != null)
             {
-                return list;
+                // The brackets keep an "or" in the condition from reaching other people's entries.
+                queryString += " and (" + condition + ")";
             }
-            return null;
+
+            if (orderBy != null)
+            {
+                queryString += " order by " + orderBy;
+            }
+
+            return Database.Instance.Query<TimeTrackerItem>(queryString, args.ToArray());
+        }
+
+        /// <summary>
+        /// For the query methods that report "no entries" as null instead of an empty list.
+        /// </summary>
+        private static List<TimeTrackerItem> NullIfEmpty(List<TimeTrackerItem> list)
+        {
+            return list.Count > 0 ? list : null;
         }
 
         /// <summary>
